The generator step for the town's summons, bulletin and activity hall is one long method under a single eight-line comment, which describes opening levels, activities, draw, hero, sounds and texts all at once. Finding or changing one of these means reading all of it. Which activity belongs to the bulletin and which to the hall hangs on a bare id threshold, so a new bulletin activity with a higher id would land in the wrong screen. Each part should stand alone with its own explanation, and each activity should state its screen. The generated tables must stay the same, in the same order.

SummonsRecords does seven jobs in a row: it opens the two functions, fills the activities with their normal configs, sets up the draw and its package, describes the mage, adds the sounds, adds the texts, and finally calls TextsRecords. None of these shares a local variable with another. Each block ends by handing its tables to Add or its texts to the text helpers, and the next block starts with fresh objects. So the method is already a sequence of independent steps, only without names.

The comment suffers most from this. It is one sentence over eight lines, strung together with semicolons, and it moves from opening levels to tab types to prices to the mage's souls. Someone standing at the hero rows has to go back to the top and pick out the clause about hero_finish 0, then decide where it stops. The sounds already do it better, with a short comment right above them. I want every part to read like that.

The second weakness is the display type in the activity loop. It walks the ids 61, 62, 63 and 64 and picks the tab with id < 63. For 62 the comparison is true and the record gets CrazyArenaTab; for 64 it is false and the record gets ActivityTab. That is right for these four, but the rule is only an accident of numbering. The summons already use 65, so a third bulletin activity would probably take 66, and 66 < 63 is false: it would silently appear in the activity hall.

I therefore pair each id with its tab in the list the loop walks. 61 and 62 carry CrazyArenaTab, 63 and 64 carry ActivityTab, and the record simply casts the paired value to int. For 62 and 64 the results are the same as today. A future (66, ActivityDisplayType.CrazyArenaTab) would reach the bulletin because it says so, with no threshold to adjust. The list keeps the order 61 to 64, so the rows come out in the same sequence.

An alternative is two loops, one per screen, with the record building moved to a shared helper. That would also remove the threshold, but it needs a method taking both tables, the id and the tab, only to serve four rows. Raising or inverting the threshold would not help at all, since the next id on the other side breaks it again. Pairs keep one loop and leave the rest of the record as it is.

For the structure, I keep SummonsRecords as the entry point, without parameters, because the generator's main program calls it by that name. Its body becomes the list of steps: functions, activities, draw, hero, sounds, texts, then TextsRecords. Each step is a static method of the same partial class, named with the Summons prefix and the Records ending that SummonsRecords itself has. Local functions would avoid new names on the class, but they would leave everything inside one long method, which is the thing I want to end.

Order deserves care. The rows are probably appended to tables that other steps also fill, so the sequence of Add calls may show in the output. I leave every Add in its present sequence: functions, then activities before normalConfigs, then draws and packages, then the hero's tables, then sounds, then texts. TextsRecords runs after the summons' texts today, and it still does; I only lift the call to the entry point, because hidden at the end of a method about the summons' texts it would be easy to miss.

The big comment is divided rather than rewritten. The note that the FUNC_DRAW_HERO row belongs to recruit goes with the functions, the default page and the tab types go with the activities, the prices of 200 and 1800 gold and package 1 go with the draw, and the warrior's attributes, the ten souls and hero_finish 0 go with the mage. The sounds keep their own two lines, now above their method. No fact in the old comment should get lost, because some of them, such as why the summons alone deal the mage, explain values that look odd by themselves.

Two things remain to be checked. Program is a partial class, so a name I add could clash with one in another of its files; the compiler would report that at once, and the Summons prefix makes it unlikely. The pairs rely on tuple deconstruction in a foreach, so the tool has to build with a language version that knows it, which is probably the case.

What a test should pin down is that the output does not move: generating the tables before and after should give identical files. More narrowly, activities 61 and 62 should have the CrazyArenaTab display type, 63 and 64 ActivityTab, and 65 DrawCallTab. The program's tests already play through a summoned hero and the activity screens, and they should pass without any change, since no value, text or row differs.

@@ -3,15 +3,22 @@
 
 static partial class Program
 {
-    // The town's summons, bulletin and activity hall (MainPanel.OnClickBuilding): the bulletin (CrazyArena) and the
-    // activity hall (Activity) open from level 1 (the summons' FUNC_DRAW_HERO row is recruit's, MainMenuScreensRecords);
-    // the bulletin's two activities (display type CrazyArenaTab) and the hall's two (ActivityTab), each a normal
-    // activity with the default page (its text and award text, no jump); the summons' draw (activity 65, display type
-    // DrawCallTab): one draw for 200 gold, ten for 1800, no free draw, whose package 1 holds the mage (hero 3, shown in
-    // the showcase; the warrior's attributes, skills and body; ten souls a hero, but not offered for summoning with souls
-    // (hero_finish 0), so the summons alone deal it); the summoning's sounds; and the texts these name (the mage's story,
-    // lines as leader and assist and voice among them).
+    // The town's summons, bulletin and activity hall (MainPanel.OnClickBuilding), part by part; the order of the parts is
+    // the order of their rows.
     static void SummonsRecords()
+    {
+        SummonsFunctionRecords();
+        SummonsActivityRecords();
+        SummonsDrawRecords();
+        SummonsHeroRecords();
+        SummonsSoundRecords();
+        SummonsTextRecords();
+        TextsRecords();
+    }
+
+    // The bulletin (CrazyArena) and the activity hall (Activity) open from level 1 (the summons' FUNC_DRAW_HERO row is
+    // recruit's, MainMenuScreensRecords).
+    static void SummonsFunctionRecords()
     {
         var functions = new FunctionConfig();
         foreach (FunctionID id in new[] { FunctionID.CrazyArena, FunctionID.Activity })
@@ -21,13 +28,22 @@
         // The activity hall is also the gold screen's first way (GetGoldPanel), which shows its name.
         functions.records[1].name = "D_FUNC_ACTIVITY_HALL";
         Add(functions);
+    }
 
+    // The bulletin's two activities (display type CrazyArenaTab) and the hall's two (ActivityTab), each a normal activity
+    // with the default page (its text and award text, no jump); and the summons' own (activity 65, DrawCallTab).
+    static void SummonsActivityRecords()
+    {
         var activities = new Activity();
         var normalConfigs = new ActivityNormalConfig();
-        foreach (int id in new[] { 61, 62, 63, 64 })
+        foreach (var (id, tab) in new[]
+        {
+            (61, ActivityDisplayType.CrazyArenaTab), (62, ActivityDisplayType.CrazyArenaTab),
+            (63, ActivityDisplayType.ActivityTab), (64, ActivityDisplayType.ActivityTab),
+        })
         {
             activities.records.Add(new ActivityRecord { record_key = id, id = id, name = "D_ACTIVITY_" + id, open_min_level = 1, open_max_level = 999, open_section = -1,
-                display_type = (int)(id < 63 ? ActivityDisplayType.CrazyArenaTab : ActivityDisplayType.ActivityTab), sort_id = id, config_type = (int)proto.ActivityType.AT_NORMAL,
+                display_type = (int)tab, sort_id = id, config_type = (int)proto.ActivityType.AT_NORMAL,
                 config_id = id, prefab_id = "", tab_icon = "", desc = "D_ACTIVITY_" + id + "_DESC", award_desc = "D_ACTIVITY_" + id + "_AWARD" });
             normalConfigs.records.Add(new ActivityNormalConfigRecord { record_key = id, id = id, icon = "", display_level = 1, unopen_desc = "", unopen_award_desc = "",
                 jump_btn_name = "", jump_btn_hyperlink = "" });
@@ -37,6 +53,12 @@
             tab_icon = "", desc = "", award_desc = "" });
         Add(activities);
         Add(normalConfigs);
+    }
+
+    // The summons' draw (activity 65's config): one draw for 200 gold, ten for 1800, no free draw, whose package 1 holds
+    // the mage (hero 3, shown in the showcase).
+    static void SummonsDrawRecords()
+    {
         var draws = new ActivityDrawConfig();
         draws.records.Add(new ActivityDrawConfigRecord { record_key = 1, id = 1, sprite_name = "", normal_id = 1, medium_id = 1, high_id = -1,
             cost_type = (int)AwardType.AWARD_TYPE_GOLD, cost_id = -1, cost_cnt = { 200, 1800 }, free_interval = -1, point_id = -1 });
@@ -45,7 +67,12 @@
         packages.records.Add(new DrawPkgRecord { record_key = DorneLix.TableMetaInfo.DrawPkgMeta.get_map_key(1, 0), pkg_id = 1, index_in_pkg = 0,
             award_type = (int)AwardType.AWARD_TYPE_HERO, award_id = 3, award_cnt = 1, isdisplay = 1 });
         Add(packages);
+    }
 
+    // The mage (hero 3): the warrior's attributes, skills and body; ten souls a hero, but not offered for summoning with
+    // souls (hero_finish 0), so the summons alone deal it.
+    static void SummonsHeroRecords()
+    {
         var hero = new Hero();
         hero.records.Add(new HeroRecord { record_key = 3, id = 3, base_skill_conf_id = 1, debuff_resist = 1, icon = "warrior", exclusive_weapon = -1,
             star_initial = 1, battle_attr_conf_id = 1, wake_conf_id = 1, name = "D_HERO_3", desc = "D_HERO_3_DESC", can_output = 1, hero_finish = 0, summon_soul_num = 10, talent_id = 3,
@@ -61,15 +88,24 @@
         anim.records.Add(new AnimRecord { record_key = 3, id = 3, prefab = "Prefabs_Player/player_warrior_01", anim_prefix = "warrior",
             body_scale = 1, body_height = 1, body_radius = 0.4f, perception = 1, strike_factor = 1, bubble_offset = new AnimStruct.Bubble_offset() });
         Add(anim);
-        // The summoning's sounds (CallHeroScene, CallHeroPanel, CallGridHero): the book opened, a page turned, the draw, a
-        // card dealt and a common card turned over; silent.
+    }
+
+    // The summoning's sounds (CallHeroScene, CallHeroPanel, CallGridHero): the book opened, a page turned, the draw, a
+    // card dealt and a common card turned over; silent.
+    static void SummonsSoundRecords()
+    {
         var sounds = new SoundRes();
         foreach (int id in new[] { 10057, 10058, 10059, 10020, 10062 })
         {
             sounds.records.Add(new SoundResRecord { record_key = id, id = id, prefab = "Prefabs_Sound/sound" });
         }
         Add(sounds);
+    }
 
+    // The texts the parts above name (the mage's story, lines as leader and assist and voice among them), and the UI
+    // texts.
+    static void SummonsTextRecords()
+    {
         AddTexts(new Dictionary<string, string>
         {
             { "D_FUNC_ACTIVITY_HALL", "Activity hall" },
@@ -86,6 +122,5 @@
             { "D_UI_COMMON_9", "Defence" }, { "D_UI_COMMON_10", "Health" }, { "D_UI_COMMON_13", "Element attack" },
             { "D_UI_COMMON_18", "Warrior" }, { "D_UI_COMMON_54", "Male" }, { "D_UI_COMMON_50", "Fire" },
         });
-        TextsRecords();
     }
 }
